The progress cursor is always drawn as a 32x32 bitmap with its click point fixed at (16, 16). On high-DPI screens, or wherever a bigger indicator is wanted, the ring and its percentage label are too small, and the only way to change that is to write a whole custom drawing handler. I would like the cursor's pixel size to be selectable through a `CursorSize` property or a constructor argument. The default stays 32. Out-of-range sizes should be rejected. The built-in ring, its label and the click point should follow the chosen size, and custom drawing handlers should be told what size they are drawing.

Today, `GetBitmapCircularProgression` allocates `new Bitmap(32, 32)` every time progress advances. `SetProgressCircularCursor` then turns that bitmap into a cursor with its hotspot at a hard-coded `new Point(16, 16)`. The class header describes the cursor as 32x32, and the hotspot comment explains (16, 16) as the centre of that bitmap. Nothing a caller can set changes any of this. A host running at 150 or 200 percent scaling gets the same 28-pixel ring as everyone else.

The drawing code is already nearly size-independent. `DrawDefault` reads `width` and `height` from `Graphics.VisibleClipBounds` and derives `k_offset`, the outer rectangle and the inner disc from them. Only the label is fixed: its font is built with an em size of 7 no matter how wide the bitmap is. So the real obstacles to a bigger cursor are the literal bitmap dimensions, the literal hotspot and that constant font size.

I will give the class an integer `CursorSize` property backed by a field that starts at a public `DefaultCursorSize` of 32. I will also add a constructor taking the size, and the existing parameterless constructor will chain to it with the default. Object-initializer construction such as `new MyProgressCursor { Max = 10 }` keeps working and produces exactly the 32x32 cursor it produces today. The property's setter rejects anything below `MinCursorSize` (16) or above `MaxCursorSize` (256) with an `ArgumentOutOfRangeException`. The message is formatted with `String.Format`, in the same way the file already formats its label.

The lower bound matters because the default drawing shrinks with the bitmap. At width 16, `k_offset` is `(int)(16 * 0.1887)`, which is 3. The inner disc's side is then `(8 - (2 + 3)) * 2`, which is 6, still a visible ring. Much below that, the inner disc collapses toward nothing and the ring is meaningless. The upper bound keeps the allocation and the icon handle at a sane size for a pointer. I considered clamping out-of-range values silently. I reject that because a caller asking for 8 pixels and quietly getting 16 would be harder to diagnose than an exception at the point of assignment.

In `GetBitmapCircularProgression`, I read `this.CursorSize` once into a local and use it for both dimensions of the bitmap. The same value goes into the event arguments. `CursorPaintEventArgs` gains a `CursorSize` property so that a custom drawing handler knows how large a canvas it is painting on. Handlers could also query `Graphics.VisibleClipBounds`, but an explicit number is clearer and costs nothing. I deliberately name it `CursorSize` rather than `Size`. `DrawDefault` declares locals of the `System.Drawing.Size` type, and a property named `Size` on the same class would only invite confusion there.

For the hotspot, I could recompute `CursorSize / 2` in `SetProgressCircularCursor`. I prefer to take half of the bitmap's own `Width` and `Height`. That ties the click point to the image actually being converted. It stays correct even if something changes `CursorSize` between drawing and conversion, for example a handler that changes it inside `CustomDrawCursor`. For the default bitmap this still yields (16, 16), so the existing behaviour is unchanged. For an odd size such as 33, integer division puts the hotspot at (16, 16), which is as close to the middle as a pixel can be.

The label font becomes `7f * width / 32`. At the default width of 32 that is exactly 7, so nothing visible changes for current users. At 64 it is 14, so the text keeps the same proportion to the inner disc instead of shrinking relative to it. The value is always positive for any real bitmap width, so the `Font` constructor never sees a zero or negative em size. The text location is still centred from the measured string, so a larger font stays centred without further work.

Here is a worked example with `CursorSize` set to 48, `Max` 100 and `IncrementTo(25)`. The bitmap is 48x48 and `k_offset` is `(int)9.0576`, which is 9. The outer ellipse sits at (2, 2) and is 44x44. The inner disc sits at (11, 11) and is `(24 - 11) * 2`, which is 26 pixels square. The pie still sweeps 90 degrees, the label still reads "25 %" at 10.5 points, and the hotspot is (24, 24). Under the present code, the same call yields a 32x32 bitmap with a 28x28 ring, an inner disc of 16 at (8, 8), a 7-point label and a hotspot of (16, 16), whatever the caller wanted.

Here is a second example: assigning `CursorSize = 15` throws `ArgumentOutOfRangeException`, 16 and 256 are accepted, and 257 throws. Because validation sits in the property setter, the new constructor goes through the same check simply by assigning the property.

Changing `CursorSize` does not redraw the current cursor at once. The new size takes effect at the next `IncrementTo` or `IncrementWith`, which is where the bitmap is built. I document that on the property rather than adding a redraw. An immediate redraw would mean calling `SetProgressCircularCursor` from a setter and changing `Cursor.Current` as a side effect of configuration, which callers would not expect.

Comments that the change makes false need mending. The class header currently says the cursor is 32x32, so it will describe a square cursor that is 32x32 by default and sized by `CursorSize`. The hotspot comment will explain the centre in terms of the bitmap's dimensions, keeping (16, 16) as the default example. The worked comment in `DrawDefault` about the 32x32 geometry stays true as written. I add a note by the font line on how the label scales.

Existing callers are unaffected in what they observe. The test that constructs `CursorPaintEventArgs` directly and calls `DrawDefault` on its own bitmap never sets the new property. `DrawDefault` continues to take its geometry from the clip bounds, so it does not depend on the property. Only the label's point size now follows that bitmap's width; this is the requested scaling, and at a width of 32 it is identical to today. Handlers that set `Handled`, replace `BorderPen` or `FillPen`, or read `Value` and `Max` see the same values as before.

A test should pin down several things. First, a default instance reports a `CursorSize` of 32, and a handler on `CustomDrawCursor` receives `e.CursorSize` of 32 with clip bounds of 32 by 32. Second, after setting 48, the handler receives 48 and 48x48 bounds. Third, the constructor overload stores its argument. Fourth, 15 and 257 throw while 16 and 256 do not. Finally, the existing assertions still hold with a non-default size: after an increment, `CurrentCursor` is non-null and equals `Cursor.Current`, `Etat` is true, and `End` restores the default.

@@ -1,6 +1,7 @@
 /*
- * Builds a 32x32 ring-shaped progress cursor and makes it the current Windows Forms cursor
- * whenever progress advances. IncrementTo and IncrementWith cap the new value at Max, store it in
+ * Builds a square ring-shaped progress cursor, 32x32 by default and sized through CursorSize, and
+ * makes it the current Windows Forms cursor whenever progress advances. IncrementTo and
+ * IncrementWith cap the new value at Max, store it in
  * Current, then render a bitmap. That drawing is first offered to CustomDrawCursor subscribers
  * through CursorPaintEventArgs, and DrawDefault runs unless one of them sets Handled. The bitmap
  * becomes a cursor hotspotted at its centre, is kept as CurrentCursor and is assigned to
@@ -16,8 +17,38 @@
     public class MyProgressCursor : IProgressCursor
     {
         public MyProgressCursor()
-        {
-
+            : this(DefaultCursorSize)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a progress cursor whose bitmap is cursorSize pixels wide and high.
+        /// </summary>
+        public MyProgressCursor(int cursorSize)
+        {
+            this.CursorSize = cursorSize;
+        }
+
+        public const int DefaultCursorSize = 32;
+        public const int MinCursorSize = 16;
+        public const int MaxCursorSize = 256;
+
+        private int _CursorSize = DefaultCursorSize;
+        /// <summary>
+        /// Width and height in pixels of the cursor bitmap, between MinCursorSize and
+        /// MaxCursorSize. A new size takes effect at the next IncrementTo or IncrementWith.
+        /// </summary>
+        public int CursorSize
+        {
+            get { return _CursorSize; }
+            set
+            {
+                if (value < MinCursorSize || value > MaxCursorSize)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The cursor size must lie between {0} and {1} pixels.", MinCursorSize, MaxCursorSize));
+
+                _CursorSize = value;
+            }
         }
 
         private EventHandler<CursorPaintEventArgs> CustomDrawCursorEvent;
@@ -46,13 +77,14 @@
         }
         private Bitmap GetBitmapCircularProgression(double step, double count)
         {
-            Bitmap bmp = new Bitmap(32, 32);
+            int size = this.CursorSize;
+            Bitmap bmp = new Bitmap(size, size);
             Graphics g = Graphics.FromImage(bmp);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Handlers draw on this Graphics, which wraps the fresh bitmap and is disposed once
             // drawing ends, so they must finish inside the event call.
-            var e = new CursorPaintEventArgs() { Graphics = g, Handled = false, Max = this.Max, Value = this.Current };
+            var e = new CursorPaintEventArgs() { Graphics = g, Handled = false, Max = this.Max, Value = this.Current, CursorSize = size };
             this.OnCustomDrawCursorEvent(e);
 
             if (!e.Handled)
@@ -72,9 +104,9 @@
 
         private void SetProgressCircularCursor(Bitmap prog)
         {
-            // (16, 16) is the centre of the 32x32 bitmap, so the pointer's click position sits in
-            // the middle of the ring.
-            SetCursor(GetCursor(prog, new Point(16, 16)));
+            // Half the bitmap's width and height is its centre, (16, 16) for the default 32x32,
+            // so the pointer's click position sits in the middle of the ring at any size.
+            SetCursor(GetCursor(prog, new Point(prog.Width / 2, prog.Height / 2)));
             prog.Dispose();
 
             Cursor.Current = CurrentCursor;
@@ -194,6 +226,16 @@
             {
                 get { return _Handled; }
                 set { _Handled = value; }
+            }
+
+            private int _CursorSize;
+            /// <summary>
+            /// Width and height in pixels of the cursor bitmap being drawn.
+            /// </summary>
+            public int CursorSize
+            {
+                get { return _CursorSize; }
+                set { _CursorSize = value; }
             }
 
             public void DrawDefault()
@@ -217,7 +259,8 @@
                 // clockwise from three o'clock and the label reads "25 %".
                 int angleProgression = (int)(ratio * 360);
 
-                Font font = new Font(SystemFonts.DefaultFont.FontFamily, 7, FontStyle.Regular);
+                // The label grows with the bitmap: 7 points at 32 pixels wide, 14 at 64.
+                Font font = new Font(SystemFonts.DefaultFont.FontFamily, 7f * width / 32, FontStyle.Regular);
                 string text = String.Format("{0} %", (int)(ratio * 100));
                 SizeF textSize = Graphics.MeasureString(text, font);
                 // Centres the measured label inside the inner disc.
